Filing an income tax return leaves little in the log to work from. When a return is rejected for a gross income mismatch, the log has no payer or period and nothing showing which income section caused the gap. When an employment return replaces an earlier assessment, that replacement is not logged at all. A successful save records nothing. When an exception ends the request, the log has the exception but not which payer, period or user was involved. Support staff need these facts to trace a filing. The response messages must stay exactly as they are.

Today the method writes to the log in four places. One is a debug line with the submitted and the calculated gross income. Another is the humanized entity validation text, logged next to the exception. Another is the exception itself, written by `CyveNoLog.LogException` in the generic catch, and the last is a debug line with the documents the callback returned. Nothing in the log ties any of these to a payer, a period or a user. When several returns are filed close together, a single "GrossIncome=… AND CalculatedGrossIncome=…" line cannot be matched to the request that produced it.

The mismatch rejection is where support is most likely to be asked "why was my return refused". The calculated figure adds three things: business net profit, employment detail amounts and other income. The rejection itself writes nothing. I want the existing debug line to name the payer and period. Inside the mismatch branch I also want a line that gives the submitted and calculated values, both raw and after `RoundUp`, plus the three component sums. The comparison is made on the rounded values, so logging them shows exactly what was compared. The breakdown shows which section caused the difference. The sums are computed again only inside the rejected branch. That keeps the existing `grossIncomeFromPayerReturns` expression as it is and costs nothing on the normal path.

The second gap is the employment replacement. When `existingAssessment` is found, it is quietly marked invalid and no longer fresh, and the caller never learns that an older assessment was superseded. I will log its `AssessmentNo` and `TransactionId` before the flags change. The line will also say whether `empAnnualReturn` was found. That lookup runs on every employment filing but is used for nothing else, so a log entry is the cheapest way to show what it returned.

Third, after `SaveChanges` succeeds I will write one line. It gives the new assessment number, payer, period, transaction id, the number of the replaced assessment if there was one, and how many documents the callback returned. The transaction id is what the caller gets back in `ResponseObject`, so this line is the link between a support query and the stored row. For the document count I use `docsResp?.Count ?? 0` rather than the entity collection. This matches how the documents were attached and stays safe when the callback returns null, which callers do pass.

Fourth, both catch blocks get a context line before the existing logging. `payer` and `period` are declared inside the try, so the catch blocks can only use the parameters. The failure might be the very first read of `input`, so the catch must not throw again. Every read there is null-conditional: `input?.TaxPayerReferenceNumber`, `input?.Period` and `userInfo?.Username`. I also log the `payerReferenceNumber` argument next to the input's reference. The lookup uses the input's value and ignores the argument, and seeing both together shows when they differ. I will update the comments in both catch blocks so they describe the new order of log lines.

I chose not to log every early rejection, such as an unknown payer, an unknown period or the student check. Those messages already say exactly what went wrong, and they do not need figures to explain them. The mismatch, the replacement and exceptions are the cases where the response alone cannot answer the question. I keep to `LogExtensions.DebugFormat` with named placeholders, `LogExtensions.Error` and `CyveNoLog.LogException`, which the method already uses. `DebugFormat` probably takes a params array, because the existing call passes two values after the format.

Take a return with business 4000000, employment 1000000 and a submitted gross of 5500000 for period 4. Today the log holds only "GrossIncome=5500000 AND CalculatedGrossIncome=5000000", and the response says "Gross Income Mismatch". With the change, that debug line also names the payer and period 4. A second line then shows submitted 5500000 against calculated 5000000, with their rounded forms, and the breakdown: business 4000000, employment 1000000 and probably other income 0. The response text is unchanged. Now take a second employment return for a period that already has a valid employment assessment. Today only the new one shows up, and only in the database. With the change, the log first names the superseded assessment number and then the new one with its transaction id.

Nothing a caller can see changes. Status, messages, the reference number and `ResponseObject` stay as they are. A test should confirm that the mismatch still returns Status false with "Gross Income Mismatch". It should also confirm that the repeat filing in the existing tests is still refused. Another test should pass a null `input` and check that it ends in the generic catch with a message rather than an exception escaping from the catch block.

@@ -104,6 +104,10 @@
                     // assessment, so a failed save leaves the old one valid.
                     if (existingAssessment != null)
                     {
+                        LogExtensions.DebugFormat(CyveNoLog.Log,
+                            "Replacing employment assessment {assessmentNo} (transaction {transactionId}) for payer {payer} period {period}; annual return found={hasAnnualReturn}",
+                            existingAssessment.AssessmentNo, existingAssessment.TransactionId,
+                            payer.TaxPayerReferenceNumber, period.PeriodID, empAnnualReturn != null);
                         existingAssessment.IsValid = false;
                         existingAssessment.IsFresh = false;
                     }
@@ -166,15 +170,24 @@
                                                   + incomeWithDeductionItems.Sum(x => x.GrossAmount);
 
                 LogExtensions.DebugFormat(CyveNoLog.Log,
-                    "GrossIncome={grossIncome} AND CalculatedGrossIncome={grossIncome2}",
+                    "Payer={payer} Period={period} GrossIncome={grossIncome} AND CalculatedGrossIncome={grossIncome2}",
+                    payer.TaxPayerReferenceNumber, period.PeriodID,
                     input.TaxInfo.GrossIncome, grossIncomeFromPayerReturns);
                 // Both values go through the same RoundUp before comparison, so only differences
                 // that survive rounding reject the return. This happens before any entity is built
-                // or saved.
+                // or saved. A rejection logs the rounded values and the per-section sums.
                 if (grossIncomeFromPayerReturns.RoundUp() !=
                     input.TaxInfo.GrossIncome.RoundUp())
 
                 {
+                    LogExtensions.DebugFormat(CyveNoLog.Log,
+                        "Gross income mismatch for payer {payer} period {period}: submitted {submitted} rounds to {submittedRounded}, calculated {calculated} rounds to {calculatedRounded} (business {business}, employment {employment}, other {other})",
+                        payer.TaxPayerReferenceNumber, period.PeriodID,
+                        input.TaxInfo.GrossIncome, input.TaxInfo.GrossIncome.RoundUp(),
+                        grossIncomeFromPayerReturns, grossIncomeFromPayerReturns.RoundUp(),
+                        businessItems.Sum(x => x.NetProfit),
+                        employmentItems.Sum(k => k.PayerReturnsEmploymentItemDetails.Sum(x => x.Amount)),
+                        otherIncomeItems.Sum(x => x.Amount));
                     resp.StatusMessage = "Gross Income Mismatch";
                     return resp;
                 }
@@ -407,6 +420,10 @@
                 // assessment.
                 _context.Assessments.Add(assessment);
                 _context.SaveChanges();
+                LogExtensions.DebugFormat(CyveNoLog.Log,
+                    "Assessment {assessmentNo} saved for payer {payer} period {period} with transaction {transactionId}; replaced {replacedAssessmentNo}; documents={documentCount}",
+                    assessment.AssessmentNo, assessment.TaxPayerReferenceNumber, assessment.PeriodID,
+                    assessment.TransactionId, existingAssessment?.AssessmentNo, docsResp?.Count ?? 0);
 
 
                 // On success the caller gets the payer reference and the new transaction id as a
@@ -419,9 +436,13 @@
             catch (DbEntityValidationException ex)
             {
                 // Entity validation failures are humanized and serialized to JSON. The same text
-                // is both returned as the message and logged, followed by the full exception.
+                // is both returned as the message and logged, after a line naming the payer,
+                // period and user, and followed by the full exception.
                 var errMsg = ex.Humanize();
                 resp.StatusMessage = errMsg.ToJsonString(true, true);
+                LogExtensions.Error(CyveNoLog.Log, string.Format(
+                    "Income tax returns rejected by entity validation for payer {0} (argument {1}), period {2}, user {3}",
+                    input?.TaxPayerReferenceNumber, payerReferenceNumber, input?.Period, userInfo?.Username));
                 LogExtensions.Error(CyveNoLog.Log,
                     errMsg.ToJsonString(true, true));
                 LogExtensions.ErrorException(CyveNoLog.Log, "DbEntityValidationException Exception",
@@ -430,8 +451,12 @@
             catch (Exception ex)
             {
                 // Any other failure, including one from SaveChanges, returns only the exception
-                // message. The exception itself is logged.
+                // message. The exception itself is logged after a line naming the payer, period
+                // and user, read null-safely because input itself may be what failed.
                 resp.StatusMessage = ex.Message;
+                LogExtensions.Error(CyveNoLog.Log, string.Format(
+                    "Posting income tax returns failed for payer {0} (argument {1}), period {2}, user {3}",
+                    input?.TaxPayerReferenceNumber, payerReferenceNumber, input?.Period, userInfo?.Username));
                 CyveNoLog.LogException(ex);
             }
 
